Loading a default selection into the documentation section tree overwrites every tagged check mark, and clicking a group node can wipe the mix beneath it. A selection ticked by hand is then gone and has to be rebuilt box by box. Let users step back to an earlier selection, and forward again, from the tree itself by mouse or keyboard, with a hint of what each step was. Ticks made between steps must not get lost. Loading saved or passed filters starts afresh with nothing to undo. Where the tree is shown without check boxes, offer none of this.

The tree is where a user decides which sections go into the documentation, and that decision can be a careful one. Two methods replace it wholesale. The built-in preset walks every node, and its default branch sets node.Checked to false for each tagged node it does not list. The personal defaults loader assigns node.Checked straight from the stored flags. Neither one looks at what was checked before, so the previous selection disappears as soon as the loop has run.

There is a third way to lose a selection. The constructor region and the designer treat this as a tree with recursive checking, so one click on a parent such as "Server objects" can turn a mixed set of children into all or nothing. Clicking again does not bring the mix back. A single leaf is different: a second click on it restores it exactly, so leaf clicks do not need a step of their own.

On the caller side, I know the form for new documentation calls both default loaders, the save of personal defaults and the load of filters on the same control. The history therefore belongs in the control. Every host gets it without its own code, and the public methods keep their names and parameters.

The simplest idea would be to remember a DocumentationFilters object from GetCheckedFilters before each preset and feed it back through LoadDocumentationFiltersSettings. I decide against it. That object only carries section flags, so a group node without a section tag, or one that is partly checked, would not be described by it. Remembering the CheckState of each node covers the root, the groups and the third state, and it needs no knowledge of tags at all.

So a remembered step holds a dictionary from node to CheckState, the number of checked childless nodes, and a short description of the change that replaced it. The description serves in both directions: the menu can say "Undo loading my defaults" and, after that, "Redo loading my defaults".

Take a tree with only "Database" and "Audit" checked. Today the built-in preset leaves both false and the five Server sections true, and the only route back is to tick by hand. With the change the same call gives the same check marks, but one step is kept with a count of 2. Undo sets both sections back to checked and the Server sections back to unchecked, and redo then returns the preset.

Ticks made between steps deserve care, because leaf clicks are not recorded. Suppose the user loads the preset, then ticks "Language", then chooses undo. StepSelection captures the tree as it stands at that moment, "Language" included, and puts it on the redo side before restoring the older state. Redo therefore brings back the preset plus "Language". Jumping several steps runs the same single move repeatedly, so the intermediate states are kept as well.

A change that alters nothing should not fill the history. If the preset is applied twice in a row, the second run ends with the same states it began with, so EndSelectionStep finds no difference and drops the pending step. It also leaves the redo side alone in that case. A real change clears the redo side, since those states no longer follow from the present one. The history is capped at 20, mainly to keep the "Go back to" list at a readable length.

LoadDocumentationFiltersSettings needs the opposite treatment. It puts a stored or passed selection into the tree, which is a new starting point and not something the user did to an existing selection. Offering undo there would lead back to the freshly built tree, or to the sections of another job. It therefore clears both directions at the end. If a host opens with one of the default loaders instead, one step back to the initial tree remains available; that is harmless, though how the forms order their calls is still to be checked.

The personal defaults loader returns early when nothing is stored. The step has to begin after that return, otherwise a pending capture would be left over from a call that touches no node. Group clicks use the tree's BeforeCheckNode and AfterCheckNode events, and a cancelled check begins no step. While a step is pending, further check events are ignored, so it does not matter much whether the library also raises them for child nodes or for assignments made in code. I expect it mostly does not, but the guard costs one condition.

Restoring works through GetNodeList and assigns CheckState to each node. If an assignment to a parent spreads to its children, the children are probably visited afterwards and receive their own values; if it does not spread, each node simply gets its remembered value. Either way the leaves decide, which is also what the existing loaders rely on. I wrap the whole move in BeginUpdate and EndUpdate so that a jump over many steps does not repaint each intermediate state.

For access I use a context menu on the tree, with Ctrl+Z and Ctrl+Y as shortcuts. Shortcuts only fire on enabled items, so the enabled state and texts of undo and redo are refreshed whenever the history changes and not just when the menu opens. The longer list is built on opening, because nothing else needs it. The menu is created in code and not by the designer, so the control's Disposed event has to release it.

EnableCheckboxDisplay matters here too. I know the instance view calls it with false and uses the tree as a plain list, where an undo menu would make no sense. That call now detaches the menu as well as switching the style, and passing true attaches it again. The comment on that method says only the display option changes, so it has to be brought up to date. The other hosts gain a right-click menu on the tree, which is the one thing they notice without asking for it. Whether a host puts a menu of its own on this tree still has to be checked.

A test should pin down that each default loader still yields the same flags from GetCheckedFilters, and that undo restores the exact previous CheckState of every node, partly checked groups included. It should also cover undo after an extra leaf tick followed by redo, a repeated preset adding no step, a twenty-first step dropping the oldest, and an empty history after LoadDocumentationFiltersSettings. The last case is that EnableCheckboxDisplay(false) leaves the tree without the menu. The group click goes through library events, so I would confirm that one by hand in a running form.

@@ -7,15 +7,35 @@
  * SaveSettings and SaveMyDefaults both start from GetCheckedFilters, copy its flags into
  * DocumentationOutput or MyDefaultDocumentationOutput, and then call ManageOptions.Instance.Save.
  * A tag renamed in the designer but not in these switches is silently ignored by all of them.
+ * The control also remembers the selections that a default preset or a click on a group node has
+ * replaced, and offers them again through the context menu of the tree.
  */
 using SelsaRen.Manage.Shared.Info.Utils;
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace SelsaRen.Manage.UI.Controls
 {
     public partial class DocumentationFiltersControl : axBaseControl
     {
+        // Oldest steps are dropped beyond this number, which keeps the "Go back to" list readable.
+        private const int MaxSelectionSteps = 20;
+
+        // Both lists hold the step to take next at their end.
+        private readonly List<SelectionStep> undoSteps = new List<SelectionStep>();
+        private readonly List<SelectionStep> redoSteps = new List<SelectionStep>();
+
+        // The selection as it was before the change now in progress; null when there is none.
+        private SelectionStep pendingStep;
+        // The group node whose click started the pending step; null when a method started it.
+        private TreeListNode pendingNode;
+
+        private ContextMenuStrip selectionMenu;
+        private ToolStripMenuItem undoMenuItem;
+        private ToolStripMenuItem redoMenuItem;
+        private ToolStripMenuItem goBackMenuItem;
+
         public DocumentationFiltersControl()
         {
             // This must come first: it creates treeList and appends all 28 nodes, so the options
@@ -41,15 +61,21 @@
             // Runs after InitializeComponent has appended the nodes, so the children of "Server"
             // and "Server objects" are visible when the control is first shown.
             this.treeList.ExpandAll();
+
+            // Needs the finished treeList, because it attaches the menu and the check events to it.
+            CreateSelectionMenu();
         }
         
         /// <summary>
         /// Switches the node check-box style: true restores the Check style the designer sets,
-        /// false falls back to the tree's Default style. Only the display option changes; the
-        /// nodes' checked states are left as they are.
+        /// false falls back to the tree's Default style. The selection menu is attached only while
+        /// the Check style is on; the nodes' checked states are left as they are.
         /// </summary>
         public void EnableCheckboxDisplay(bool check)
         {
+            // Without check boxes there is no selection to step through.
+            this.treeList.ContextMenuStrip = check ? this.selectionMenu : null;
+
             if (check)
             {
                 this.treeList.OptionsView.CheckBoxStyle = DevExpress.XtraTreeList.DefaultNodeCheckBoxStyle.Check;
@@ -174,6 +200,7 @@
         /// ManageOptions.Instance.DocumentationOutput when df is omitted or null. For example,
         /// calling it with no argument while nodeDatabase is saved as true checks "Database", but
         /// passing a df whose Database is false unchecks it whatever the saved options say.
+        /// The loaded selection is a new starting point, so earlier selections are forgotten.
         /// </summary>
         public void LoadDocumentationFiltersSettings(DocumentationFilters df = null)
         {
@@ -275,6 +302,8 @@
                         break;
                 }
             }
+
+            ClearSelectionHistory();
         }
         /// <summary>
         /// Captures the current check marks through GetCheckedFilters and writes all 26 flags into
@@ -374,6 +403,9 @@
             // the tree keeps its current check marks instead of being cleared.
             if (SelsaRen.Manage.Shared.ManageOptions.Instance.MyDefaultDocumentationOutput == null) return;
 
+            // Begun only after the return above, so a call that changes nothing leaves no step.
+            BeginSelectionStep("loading my defaults", null);
+
             // As in the other loaders, the whole node list is walked so every section gets a
             // value, not only the checked ones.
             List<TreeListNode> nodes = this.treeList.GetNodeList();
@@ -464,6 +496,8 @@
                         break;
                 }
             }
+
+            EndSelectionStep();
         }
         /// <summary>
         /// Applies a fixed preset that reads and writes no stored options: the five nodes of the
@@ -472,6 +506,8 @@
         /// </summary>
         public void LoadSelsaRenDefaultDocumentationFilters()
         {
+            BeginSelectionStep("loading the built-in defaults", null);
+
             // All nodes are returned, including the root and the group nodes, which is why the
             // null-tag guard below is needed.
             List<TreeListNode> nodes = this.treeList.GetNodeList();
@@ -511,6 +547,213 @@
                         break;
                 }
             }
+
+            EndSelectionStep();
+        }
+
+        /// <summary>
+        /// Builds the context menu that steps through earlier selections and attaches it, together
+        /// with the check events that notice clicks on group nodes, to the tree.
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            this.undoMenuItem = new ToolStripMenuItem();
+            this.undoMenuItem.ShortcutKeys = Keys.Control | Keys.Z;
+            this.undoMenuItem.Click += (sender, e) => StepSelection(this.undoSteps, this.redoSteps, 1);
+
+            this.redoMenuItem = new ToolStripMenuItem();
+            this.redoMenuItem.ShortcutKeys = Keys.Control | Keys.Y;
+            this.redoMenuItem.Click += (sender, e) => StepSelection(this.redoSteps, this.undoSteps, 1);
+
+            this.goBackMenuItem = new ToolStripMenuItem("Go back to");
+
+            this.selectionMenu = new ContextMenuStrip();
+            this.selectionMenu.Items.AddRange(new ToolStripItem[] { this.undoMenuItem, this.redoMenuItem, this.goBackMenuItem });
+            this.selectionMenu.Opening += selectionMenu_Opening;
+            // The menu is not created by the designer, so it has to be released here.
+            this.Disposed += (sender, e) => this.selectionMenu.Dispose();
+
+            this.treeList.ContextMenuStrip = this.selectionMenu;
+            this.treeList.BeforeCheckNode += treeList_BeforeCheckNode;
+            this.treeList.AfterCheckNode += treeList_AfterCheckNode;
+
+            UpdateSelectionMenu();
+        }
+
+        /// <summary>
+        /// Lists every earlier selection, the most recent one first.
+        /// </summary>
+        private void selectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.goBackMenuItem.DropDownItems.Clear();
+
+            for (int i = this.undoSteps.Count - 1; i >= 0; i--)
+            {
+                SelectionStep step = this.undoSteps[i];
+                int count = this.undoSteps.Count - i;
+                string text = string.Format("Before {0} ({1} checked)", step.Description, step.CheckedCount);
+                this.goBackMenuItem.DropDownItems.Add(text, null, (s, args) => StepSelection(this.undoSteps, this.redoSteps, count));
+            }
+        }
+
+        private void treeList_BeforeCheckNode(object sender, DevExpress.XtraTreeList.CheckNodeEventArgs e)
+        {
+            // A second click undoes a change to a single leaf, so only group nodes get a step. A
+            // step already in progress covers any check events raised while it runs.
+            if (this.pendingStep != null || !e.CanCheck || !e.Node.HasChildren) return;
+
+            BeginSelectionStep("changing a group", e.Node);
+        }
+
+        private void treeList_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            if (this.pendingNode == null || e.Node != this.pendingNode) return;
+
+            EndSelectionStep();
+        }
+
+        /// <summary>
+        /// Remembers the present selection before a change that may replace a large part of it.
+        /// </summary>
+        private void BeginSelectionStep(string description, TreeListNode node)
+        {
+            this.pendingStep = CaptureSelection(description);
+            this.pendingNode = node;
+        }
+
+        /// <summary>
+        /// Adds the pending step to the history, unless the change left every node as it was.
+        /// </summary>
+        private void EndSelectionStep()
+        {
+            SelectionStep step = this.pendingStep;
+            this.pendingStep = null;
+            this.pendingNode = null;
+
+            if (step == null || IsCurrentSelection(step)) return;
+
+            this.undoSteps.Add(step);
+            if (this.undoSteps.Count > MaxSelectionSteps)
+            {
+                this.undoSteps.RemoveAt(0);
+            }
+            // The undone selections do not follow from the new one any more.
+            this.redoSteps.Clear();
+            UpdateSelectionMenu();
+        }
+
+        /// <summary>
+        /// Takes count steps from one list and puts the selections left behind into the other. Each
+        /// one is captured as it stands now, so ticks made since the last step are kept.
+        /// </summary>
+        private void StepSelection(List<SelectionStep> from, List<SelectionStep> to, int count)
+        {
+            if (count > from.Count) return;
+
+            this.treeList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    SelectionStep target = from[from.Count - 1];
+                    from.RemoveAt(from.Count - 1);
+
+                    // Held as the pending step so that check events do not start another one.
+                    BeginSelectionStep(target.Description, null);
+                    RestoreSelection(target);
+                    to.Add(this.pendingStep);
+                    this.pendingStep = null;
+                }
+            }
+            finally
+            {
+                this.treeList.EndUpdate();
+            }
+
+            UpdateSelectionMenu();
+        }
+
+        private void ClearSelectionHistory()
+        {
+            this.pendingStep = null;
+            this.pendingNode = null;
+            this.undoSteps.Clear();
+            this.redoSteps.Clear();
+            UpdateSelectionMenu();
+        }
+
+        /// <summary>
+        /// Reads the check state of every node, including the root and the groups, which have no
+        /// flag of their own in DocumentationFilters.
+        /// </summary>
+        private SelectionStep CaptureSelection(string description)
+        {
+            SelectionStep step = new SelectionStep();
+            step.Description = description;
+
+            foreach (TreeListNode node in this.treeList.GetNodeList())
+            {
+                step.States[node] = node.CheckState;
+                if (!node.HasChildren && node.CheckState == CheckState.Checked)
+                {
+                    step.CheckedCount++;
+                }
+            }
+
+            return step;
+        }
+
+        private void RestoreSelection(SelectionStep step)
+        {
+            foreach (TreeListNode node in this.treeList.GetNodeList())
+            {
+                CheckState state;
+                if (step.States.TryGetValue(node, out state))
+                {
+                    node.CheckState = state;
+                }
+            }
+        }
+
+        private bool IsCurrentSelection(SelectionStep step)
+        {
+            foreach (TreeListNode node in this.treeList.GetNodeList())
+            {
+                CheckState state;
+                if (!step.States.TryGetValue(node, out state) || state != node.CheckState) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after every change of the history and not only when the menu opens, because the
+        /// shortcut keys work only while their menu item is enabled.
+        /// </summary>
+        private void UpdateSelectionMenu()
+        {
+            ShowNextStep(this.undoMenuItem, "Undo", this.undoSteps);
+            ShowNextStep(this.redoMenuItem, "Redo", this.redoSteps);
+            // With a single step the list would only repeat what Undo offers.
+            this.goBackMenuItem.Enabled = this.undoSteps.Count > 1;
+        }
+
+        private static void ShowNextStep(ToolStripMenuItem item, string action, List<SelectionStep> steps)
+        {
+            bool available = steps.Count > 0;
+            item.Enabled = available;
+            item.Text = available ? action + " " + steps[steps.Count - 1].Description : action;
+        }
+
+        /// <summary>
+        /// One remembered selection: the state of every node, the number of checked nodes without
+        /// children, and a description of the change between it and the selection that followed.
+        /// </summary>
+        private sealed class SelectionStep
+        {
+            public readonly Dictionary<TreeListNode, CheckState> States = new Dictionary<TreeListNode, CheckState>();
+            public string Description;
+            public int CheckedCount;
         }
     }
 }
